On the row-list forms, every reload of the list loses the user's place: after an edit or a refresh nothing brings back the row they were on, so in a long list they must find it again. The edited row, or otherwise the previously current one, should be current after a reload.

FillGrid does one thing: it assigns the result of getList(ConnectionString) to the grid's DataSource. That is probably a fresh list of fresh objects, so the grid has no link between its old current row and the new data, and most likely falls back to the first row. Save ends the same way: it runs Store(Entry), replaces OriginalBLL and calls FillGrid without saying which row was just written. The identity needed to restore the place is there, in the id delegate, but is not used for this.

I match on the ID rather than on object reference or position. References probably do not survive a reload, and a position shifts as soon as a row appears or the order changes. FillGrid without arguments has to stay, because forms such as FrmTolidCompany call it that way, so it passes 0 to an overload taking the wanted ID, where 0 means whichever row is current now. Save passes id(Entry), since the edited row need not be the current one: a user can double-click one row, click another and then save.

Take a list with IDs 3, 7 and 9, where 7 is current. Today a refresh only assigns the new list, and nothing asks for 7 again. With the change, 7 is read before the assignment and its row is made current afterwards. If 9 was opened for editing while 7 is current, Save asks for 9. A new entry whose ID is still 0 after Store leaves 7 current; if Store fills in the ID, the new row becomes current instead.

On the first load there is probably no current row, so the ID stays 0 and the method returns right after the assignment. A current row not bound to a T is treated the same way. If the wanted ID is no longer in the list, as after a deletion, the loop finds nothing and the grid keeps its own choice. Tests should pin the refresh, the edit of a non-current row, and the vanished row. It still has to be checked that setting CurrentRow also scrolls a long grid to that row, and that no form reacts badly to the extra change of current row.

@@ -172,9 +172,24 @@
         protected virtual void Choose(T row) { }
         protected virtual void Removed(T row) { }
 
-        protected void FillGrid()
-        {
+        /// <summary>The list read again; the row that was current stays current.</summary>
+        protected void FillGrid() { FillGrid(0); }
+
+        /// <summary>The list read again, the row of this ID made current; with 0 the row that was current.</summary>
+        protected void FillGrid(int currentId)
+        {
+            if (currentId == 0 && radGridView1.CurrentRow != null && radGridView1.CurrentRow.DataBoundItem is T)
+                currentId = id((T)radGridView1.CurrentRow.DataBoundItem);
             radGridView1.DataSource = getList(ConnectionString);
+            if (currentId == 0) return;
+            foreach (GridViewRowInfo row in radGridView1.Rows)
+            {
+                if (row.DataBoundItem is T && id((T)row.DataBoundItem) == currentId)
+                {
+                    radGridView1.CurrentRow = row;
+                    break;
+                }
+            }
         }
 
         protected void Save(T Entry)
@@ -186,7 +201,7 @@
             }
             Store(Entry);
             OriginalBLL = new T();
-            FillGrid();
+            FillGrid(id(Entry));
         }
 
         /// <summary>The form's Load begins here: its buttons set, Ok and Cancel shown only in lookup mode.</summary>
